The downloader interface is the contract every download backend must follow, but its documentation says almost nothing. Most `<param>` and `<returns>` tags are empty, so implementers must guess what the `int` from the upload methods means and what the `bool` results signal. `GetUpgraderPackages` is described as returning a "package list" but returns an `int` and has no description of its parameter. Members are also scattered, with progress, version and connection members mixed in among the download methods. The interface should read as a clear, grouped contract, with no change to any signature.

The interface today declares four properties at the top, then the package and file download methods, then `DownloadUpgrader`, then the `ProgressUI` property in the middle of the methods, then `GetServerUpgraderVersion` and `TestConnection`. After that comes a `#region 上传` holding the two upload methods. Finally `GetUpgraderPackages` sits after `#endregion`, outside any grouping. Nearly every method has `<param>` and `<returns>` tags with nothing in them. A reader who opens the interface to write a second backend learns the shapes of the calls but not what the values mean.

The gaps matter in a few concrete places. `UploadUpgrader` and `UploadPackageFile` return `int`, and nothing says how to read it. In the program, the package uploader returns `downloader.UploadPackageFile(info) > 0` as its success flag, and the main form does the same check with `UploadUpgrader`. So today an upload that returns 1 counts as success and one that returns 0 counts as failure. That rule lives only in the callers. A new implementation that returned 0 for success, as some APIs do, would silently break both. The interface should state the rule.

`GetUpgraderPackages(string currentVersionID)` is the most misleading member. Its summary says "获取升级包列表", which promises a list, yet the return type is `int` and the parameter has no description. The controller simply passes the value through from a method that takes the current version ID. So the number is probably the count of packages available relative to that version, not the packages themselves. I will describe it as a package count tied to the client's current version ID, and drop the word list so the comment no longer contradicts the signature.

The download overloads need their roles told apart. `DownloadFile(string fileName, string destFileName)` takes two strings, and nothing says which side each one names. The existing database implementation forwards `DownloadFile(DownloadFileInfo file)` as `DownloadFile(file.FileName, file.FullPathAtClient)`. That makes it clear that `fileName` is the name on the server and `destFileName` is the full local path. Take a file whose `FileName` is a package name and whose `FullPathAtClient` is a path under the install folder. Under the current comments, a reader of the interface cannot tell where the result lands. Under the new ones, the summary of the single-file overload says the file is saved to the location given by `FullPathAtClient`. Its parameter text says the server lookup uses `FileName`, and the two string parameters are labelled as server name and local full file name. `DownloadUpgrader` gets the same treatment. The controller calls it with `"upgrader_client.zip"` and a destination path, so the first argument is the upgrader's file name on the server and the second is the local full file name. The `bool` results of `DownloadUpgrader` and `TestConnection` get stated meanings: true on success, false otherwise.

I also want to fix the layout, because the scattering makes the contract harder to read than it needs to be. I will group the members into four regions. Properties (`Name`, `DestinationPath`, the two counters, and `ProgressUI`) come first. Download comes next, covering `GetServerPackageFile`, the three `DownloadFile` overloads and `DownloadUpgrader`. Then come connection and version (`TestConnection`, `GetServerUpgraderVersion`, `GetUpgraderPackages`), and the existing upload region goes last. Moving `ProgressUI` up beside the other properties and pulling `GetUpgraderPackages` in from outside the upload region removes the two oddest placements. I will add a blank line before the upload region's `#endregion`, matching the spacing used everywhere else.

An obvious alternative is to add members to the interface that make the contract explicit in code. Examples would be an upload method that returns `bool`, or a version check that compares `GetServerUpgraderVersion` with a local version. I am not doing that. `DownloaderDB` implements this interface, and any new member would stop it compiling unless it were implemented there too. Default interface methods would avoid that, but this WinForms program probably targets a runtime where they are not available. Extension methods in a static class would compile, but they would fix a meaning for `GetUpgraderPackages` and the upload results that I can only infer. The job is to document the contract the callers already rely on, not to invent a new one.

Reordering members inside an interface is safe for C# callers and implementers. Implementations bind by name and signature, not by position. Everything that uses `IDownloader` lives in the same program and is rebuilt with it, so position in the file does not matter. No name, parameter name, return type or accessor changes. `downloader.TestConnection()`, `GetServerUpgraderVersion()`, `DownloadUpgrader("upgrader_client.zip", destPath)`, the batch `DownloadFile(fileList)`, `GetServerPackageFile()`, `GetUpgraderPackages(currentVersionID)` and both upload calls compile and behave exactly as they do now. Named arguments keep working because every parameter name stays as it is.

I have to be careful not to claim more in the comments than the code supports. I will not say the counters are reset per batch, that the batch result list preserves input order, or that `ProgressUI` may be null. None of those things is evident here, so those comments stay as they are or say only what the signature already implies. The batch overload says it returns the download results for the given files, nothing stronger. The `Name` and `DestinationPath` summaries are accurate already and stay unchanged. The only addition near them is the region opening.

For the upload methods, both `<returns>` tags will say that a value greater than 0 means the upload succeeded. That is exactly the threshold the callers use, `> 0`, so the documentation and the callers agree. Negative values and 0 both fall on the failure side, which matches the current checks. The `fileInfo` parameters get short descriptions: upgrader file information for `UploadUpgrader` and package file information for `UploadPackageFile`.

A test cannot observe comments at runtime, so the useful check is a build with XML documentation output enabled. With every `<param name="...">` matching a real parameter name, the compiler raises no warning about mismatched or missing parameter tags for this interface. Keeping the tag names exactly equal to `files`, `file`, `fileName`, `destFileName`, `upgraderFileName`, `currentVersionID` and `fileInfo` is what that build would pin down. Beyond that, the existing behaviour is covered by simply compiling `DownloaderDB` and its callers unchanged, since no signature moves.

The edge cases are structural. Every `#region` needs a matching `#endregion`, and the old upload `#endregion` that used to precede `GetUpgraderPackages` must now close only the upload group. There must be exactly one declaration of `GetUpgraderPackages` and one of `ProgressUI` after the move, not a leftover copy in the old place, or the interface would fail to compile with a duplicate member. I will check both after rearranging.

@@ -4,6 +4,8 @@
 {
     public interface IDownloader
     {
+        #region 属性
+
         /// <summary>
         /// 下载器名称
         /// </summary>
@@ -25,78 +27,91 @@
         int DownloadFailed { get; }
 
         /// <summary>
+        /// 进度接口
+        /// </summary>
+        IProgressUI ProgressUI { get; set; }
+
+        #endregion
+
+        #region 下载
+
+        /// <summary>
         /// 获取服务器所有升级包文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>服务器上的升级包文件列表</returns>
         List<DownloadFileInfo> GetServerPackageFile();
 
         /// <summary>
         /// 批量下载文件
         /// </summary>
-        /// <param name="files"></param>
-        /// <returns></returns>
+        /// <param name="files">要下载的文件列表</param>
+        /// <returns>这些文件的下载结果</returns>
         List<DownloadResult> DownloadFile(List<DownloadFileInfo> files);
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，保存到 FullPathAtClient 指定的本地路径
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">要下载的文件，按其 FileName 在服务器上查找</param>
+        /// <returns>下载结果</returns>
         DownloadResult DownloadFile(DownloadFileInfo file);
 
         /// <summary>
         /// 下载文件
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="destFileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">服务器上的文件名</param>
+        /// <param name="destFileName">保存到本地的完整文件名</param>
+        /// <returns>下载结果</returns>
         DownloadResult DownloadFile(string fileName, string destFileName);
 
         /// <summary>
         /// 下载升级程序
         /// </summary>
-        /// <param name="upgraderFileName"></param>
-        /// <param name="destFileName"></param>
-        /// <returns></returns>
+        /// <param name="upgraderFileName">服务器上升级程序的文件名</param>
+        /// <param name="destFileName">保存到本地的完整文件名</param>
+        /// <returns>下载成功返回 true，否则返回 false</returns>
         bool DownloadUpgrader(string upgraderFileName, string destFileName);
 
+        #endregion
+
+        #region 连接与版本
+
         /// <summary>
-        /// 进度接口
+        /// 测试与服务器连接是否成功
         /// </summary>
-        IProgressUI ProgressUI { get; set; }
+        /// <returns>连接成功返回 true，否则返回 false</returns>
+        bool TestConnection();
 
         /// <summary>
         /// 获取服务器升级程序版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>服务器上升级程序的版本号</returns>
         string GetServerUpgraderVersion();
 
         /// <summary>
-        /// 测试与服务器连接是否成功
+        /// 根据客户端当前版本获取升级包数量
         /// </summary>
-        /// <returns></returns>
-        bool TestConnection();
+        /// <param name="currentVersionID">客户端当前的版本ID</param>
+        /// <returns>升级包数量</returns>
+        int GetUpgraderPackages(string currentVersionID);
+
+        #endregion
 
         #region 上传
 
         /// <summary>
         /// 上传升级程序
         /// </summary>
-        /// <param name="fileInfo"></param>
-        /// <returns></returns>
+        /// <param name="fileInfo">升级程序文件信息</param>
+        /// <returns>大于 0 表示上传成功</returns>
         int UploadUpgrader(UpgraderFileInfo fileInfo);
 
         /// <summary>
         /// 上传升级包
         /// </summary>
-        /// <param name="fileInfo"></param>
-        /// <returns></returns>
+        /// <param name="fileInfo">升级包文件信息</param>
+        /// <returns>大于 0 表示上传成功</returns>
         int UploadPackageFile(PackageFileInfo fileInfo);
+
         #endregion
-        /// <summary>
-        /// 获取升级包列表
-        /// </summary>
-        /// <returns></returns>
-        int GetUpgraderPackages(string currentVersionID);
     }
 }
